The metadata field setting is taken too literally. An operator who writes "a, b" gets a second field whose name starts with a space. A doubled comma or an empty value produces a field with no name at all. None of this raises an error, so the wrong names go unnoticed. Spacing around commas should not matter, empty entries should be ignored, and a repeated name should count once, in its first position. An unset property must keep the default fields, and clean lists must work as before.

getMetadataFields has two outcomes today. If the property is unset it returns DEFAULT_METADATA_FIELD_NAMES, and otherwise it returns whatever splitting on a bare comma gives. The split does no tidying except that it drops trailing empty entries. Anything else a person naturally types into a comma-separated list becomes part of a field name or a field of its own, and nothing in this method complains. A field called " b" probably never matches the metadata key "b" at lookup time, so the likely symptom is missing metadata rather than a failure at startup.

Two inputs show the gap. For "a, b" the present line returns "a" and " b"; I want "a" and "b". For "a,,a , b" it returns four entries, "a", an empty string, "a " and " b", where I want just "a" and "b". The empty value is the odd one: splitting an empty string gives an array holding one empty string, while splitting "," gives an array with no entries. Both say the same thing to a reader, and after the change both give no fields. Even the trailing-entry rule is fragile, because "a, " keeps a second entry made of one space, which is not empty as far as the split is concerned.

I could split on a pattern that swallows whitespace around the comma. That handles the middle of the list, but it leaves a space before the first name and after the last one, and it still lets an empty entry through from a doubled comma. Walking the split result, trimming each entry and keeping only the useful ones covers every position with one rule. I keep the same split call, so a comma remains the only separator and a space inside a name, as in "order id", survives. The loop goes into its own method, parseFieldNames, which leaves getMetadataFields with only the choice between the property and the defaults.

Duplicates need a decision because trimming creates them: "a" and " a" are different strings today and become the same one afterwards. Keeping the first occurrence preserves the order the operator wrote. The comparison is exact, so "Id" and "id" stay two fields; I have no basis for treating field names as case-insensitive. A list with a Contains check is enough, since such a list is short and is parsed while the settings are being built, and it only needs the generic collections import.

The other decision is what a set property with no names in it means. Falling back to the defaults is tempting, but "," already gives an empty array rather than the defaults, and a set value replacing the defaults is the existing rule. I keep that rule, so a blank value means no metadata fields, and I say so in the comments. The header also has to mention the cleaning, because it describes how malformed numbers are rejected and a reader could assume that the list is treated the same way.

The entry point still takes no arguments, so the event logger that calls it needs no change. A test should set the property to "a, b", "a,,a , b", ",a", "a, ", an empty string and ",", checking the exact names and their order each time. It should also check that "a,b" still gives the same two names, and that clearing the property returns the default list. These are process-wide system properties, so each case has to restore the earlier value.

@@ -3,8 +3,13 @@
  * unset. The entry method reads the cap, the initial fraction, the metadata field list and the
  * enabled flag, then packs them into one DynamicEventLoggerProperties. A set but malformed number
  * throws NumberFormatException from the parse call, so the settings are not built at all.
+ *
+ * The metadata field list is cleaned rather than rejected: names are trimmed, empty entries are
+ * ignored and a repeated name counts once. A list that is set but names no field gives no metadata
+ * fields; it does not bring back the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.intuit.lorlaro.logging.constants;
 using IKVM.Attributes;
@@ -43,9 +48,30 @@
         private static string[] getMetadataFields()
         {
             string property = java.lang.System.getProperty("lorlaro-logger-lite.metadataFields");
-            // Splits on bare commas without trimming, so "a, b" yields "a" and " b", and trailing
-            // empty entries are dropped.
-            return property != null ? java.lang.String.instancehelper_split(property, ",") : DynamicEventLoggerDefaultConstants.DEFAULT_METADATA_FIELD_NAMES;
+            // The defaults apply only when the property is unset. A set property replaces them
+            // entirely, even when it names no field.
+            return property != null ? parseFieldNames(property) : DynamicEventLoggerDefaultConstants.DEFAULT_METADATA_FIELD_NAMES;
+        }
+
+        private static string[] parseFieldNames(string property)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (string entry in java.lang.String.instancehelper_split(property, ","))
+            {
+                // Only the ends are trimmed, so "a, b" yields "a" and "b" while a space inside a
+                // name is kept.
+                string fieldName = java.lang.String.instancehelper_trim(entry);
+                if (fieldName.Length == 0)
+                {
+                    continue;
+                }
+                // The first occurrence fixes the position; the comparison is case-sensitive.
+                if (!fieldNames.Contains(fieldName))
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+            return fieldNames.ToArray();
         }
 
         private static bool isLorlaroLoggerLiteEnabled()
